The turn order panel numbers the living players for the coming round, but the entries are not always listed in that order. Only the player who goes last is moved, and the rest stay where earlier rounds left them. When the last player is not simply the next seat along, the list reads out of sequence, which defeats the panel's purpose.

List the entries in playing order after every round. Dead players should come after all the living ones by default, with an inspector setting to keep them at their seat in the order instead. The numbers themselves must not change.

The panel exists to tell players who goes when, and it says so twice: by the number on each entry and by where the entry sits in the container. The header comment says the living players are renumbered from the one after the last player. The position gets much less care: after the loop, setPositionOrder calls SetAsLastSibling on playersList[lastPosition] and on nothing else. Every other entry keeps the relative place it had before.

That single move is enough only while the last seat advances by one each round. Starting from seats 0, 1, 2, 3, a last player of 0 gives 1, 2, 3, 0, and a last player of 1 after that gives 2, 3, 0, 1, both correct. The code relies on that history without checking it. As soon as the last seat jumps, for instance because a seat in between belongs to a dead player, the layout drifts away from the playing order.

Take four living players still laid out as 0, 1, 2, 3 and a call with 2. The walk in the loop computes j as 3, 0, 1, 2, so seat 3 starts the round and seat 2 ends it. The present last line only moves seat 2, which leaves 0, 1, 3, 2 in the container. Read from the top, the list shows the second player, the third, the first and then the fourth. With the new lines every entry is placed in walk order, so the container holds 3, 0, 1, 2 and the list reads first to fourth.

The order I need is already computed, since the loop visits the entries exactly as they will play. I move that walk into GetPlayingOrder, and both the numbering loop and the layout consume the list it returns. I could call SetAsLastSibling inside the loop instead, but the branch for dead players would then need its own handling in the middle of the numbering. A second copy of the index arithmetic would be worse, because the two could later disagree. One list keeps numbers and positions tied together.

The loop has a separate branch that reads playersList[i] when lastPosition is 7. After the mapping line just above it, lastPosition can be 7 only with eight players, because otherwise 7 becomes Count - 1. With eight players j is i + 8, which exceeds 7 and wraps back to i. The general walk therefore yields the same entry, and GetPlayingOrder needs no special case. The numbering code after the selection gets the same nextPlayer at the same i as before, so the numbers it writes stay the same.

Dead players are the other half. They get no number, so a blank entry between the first and second player is noise for someone scanning the list. ArrangeEntries sets them aside and places them after the living ones, still in walk order among themselves. With seat 0 dead and a last player of 2, the present code turns 0, 1, 2, 3 into 0, 1, 3, 2, with the dead player on top. The new code gives 3, 1, 2, 0.

Some scenes may prefer a stable table order, where a dead player keeps the seat. For that I add the public field deadPlayersLast, set to true, next to the other inspector fields. Switched off, the same example becomes 3, 0, 1, 2, with the dead player at the seat in the walk. I use Dead.activeInHierarchy for the test, the same check the numbering loop makes, so an entry treated as dead for its number is treated as dead for its place. If that check ever reads false because a parent is inactive, both treat the entry as living and stay consistent.

For callers little else moves. GameViewController hooks setLastInRound to the end of a round, and its signature is untouched. It also waits for the panel to become inactive; reordering siblings does not touch active states, so that wait is unaffected. The coroutine that shows the panel still starts right after the layout. With two living players the old and new layouts agree, because moving the last one to the end already sorts a pair.

An invalid index deserves a thought. The comment already demands a valid one, and I reword it because the indexing now happens in GetPlayingOrder. A value of -1 currently gets through the loop and throws on the final playersList[lastPosition]; afterwards it would give plain seat order without an exception. That input breaks the stated contract, so I do not build anything around it.

A test should pin the sibling order rather than just the labels. Useful cases are a first call with 2 among four living players, expecting 3, 0, 1, 2, then a later call that skips a seat. The dead seat 0 case belongs there with the setting on and off, as does eight players with 7, expecting seats 0 to 7 in order. Each case should also compare the labels with today's, since those must not change.

@@ -1,7 +1,8 @@
 /*
  * Shows a panel with the turn order for the coming round. Init builds one PlayerInBanner entry per
  * player and sizes the panel. Each setLastInRound call records who played last, renumbers the
- * living players from the one after them, and sets the Animator's "Show" flag for four seconds.
+ * living players from the one after them, lists the entries in playing order (dead players at the
+ * end, unless deadPlayersLast is off), and sets the Animator's "Show" flag for four seconds.
  * The show and hide buttons drive the same flag by hand.
  */
 using System.Collections;
@@ -18,6 +19,9 @@
     public Text newRoundText;
     public Button showOrderPanelButton;
     public Button hideOrderPanelButton;
+    // When on, dead players are listed after all the living ones. When off, they keep their seat in
+    // the playing order.
+    public bool deadPlayersLast = true;
 
     List<PlayerInBanner> playersList;
     int lastPosition = 0;
@@ -81,14 +85,10 @@
         panel.GetComponent<RectTransform>().sizeDelta = ogSize;
     }
 
-    void setPositionOrder()
-    {
-        int n;
-        int deadInBetween = 0;
-
-        // A lastPosition of 7 is mapped to the last index. Any other value must already be a valid
-        // index, because it is used to index playersList below.
-        lastPosition = lastPosition != 7 ? lastPosition : playersList.Count - 1;
+    // Returns the entries in the playing order of the coming round, from the seat after the last
+    // player around to the last player. Dead players are included at their seat.
+    private List<PlayerInBanner> GetPlayingOrder(){
+        List<PlayerInBanner> playingOrder = new List<PlayerInBanner>();
 
         for(int i = 0; i < playersList.Count; i++){
             // j walks the seats starting just after the last player and wraps once. One
@@ -98,12 +98,42 @@
             if( j > playersList.Count - 1){
                 j = j - playersList.Count;
             }
+            playingOrder.Add(playersList[j]);
+        }
 
-            PlayerInBanner nextPlayer;
-            if(lastPosition == 7)
-                nextPlayer = playersList[i];
-            else
-                nextPlayer = playersList[j];
+        return playingOrder;
+    }
+
+    // Moves every entry to the end of the container in turn, so they end up in the given order.
+    private void ArrangeEntries(List<PlayerInBanner> playingOrder){
+        List<PlayerInBanner> deadPlayers = new List<PlayerInBanner>();
+
+        foreach (PlayerInBanner entry in playingOrder){
+            if(deadPlayersLast && entry.Dead.activeInHierarchy){
+                deadPlayers.Add(entry);
+                continue;
+            }
+            entry.transform.SetAsLastSibling();
+        }
+
+        foreach (PlayerInBanner entry in deadPlayers){
+            entry.transform.SetAsLastSibling();
+        }
+    }
+
+    void setPositionOrder()
+    {
+        int n;
+        int deadInBetween = 0;
+
+        // A lastPosition of 7 is mapped to the last index. Any other value must already be a valid
+        // index, because GetPlayingOrder uses it to index playersList.
+        lastPosition = lastPosition != 7 ? lastPosition : playersList.Count - 1;
+
+        List<PlayerInBanner> playingOrder = GetPlayingOrder();
+
+        for(int i = 0; i < playingOrder.Count; i++){
+            PlayerInBanner nextPlayer = playingOrder[i];
 
             // Dead players get no number and are counted, so the seats after them close the gap.
             if(nextPlayer.Dead.activeInHierarchy){
@@ -133,9 +163,8 @@
 
             nextPlayer.positionText.text = "°" + n;
         }
-        // Moves the last player's entry to the end of the container, so it is laid out after the
-        // others.
-        playersList[lastPosition].transform.SetAsLastSibling();
+        // The layout follows the same order as the numbers.
+        ArrangeEntries(playingOrder);
         StartCoroutine(PanelAnimation());
     }
 
